A zombie that touches the player waits one second before it removes itself. During that second, every new trigger contact with the player costs another 10 health. Removal paths that finish in the same frame can also each subtract the zombie from the live count. Each zombie should hurt the player at most once on contact and leave the zombie count exactly once, however it goes away.

Today OnTriggerEnter is a coroutine. When the collider belongs to something tagged "Player", it plays the grunt, shows the blood overlay and takes 10 from GameScript.health. It then waits one second, decrements GameScript.numZombie and destroys the zombie. Nothing records that the contact has already happened. If the player collider leaves and re-enters within that second, each entry starts another coroutine and deals damage again. The same happens if the player has more than one collider tagged "Player", which probably fire in the same physics step. DestroySelf also decrements numZombie without checking anything, and the comment above it claims the count stays correct on both paths.

GameObject.Destroy is deferred to the end of the frame, so the script keeps running for the rest of that frame. Suppose two contact coroutines resume in the same frame, or one resumes in the frame where a shot brings health to 0 and DoDamage calls DestroySelf. Then numZombie is decremented twice for one zombie. For example, with numZombie at 5 and two "Player" colliders touching one zombie, the present code takes 20 health and leaves numZombie at 3 after a second. With the change it takes 10 and leaves 4.

I want two small pieces of state on the zombie. One flag records that it has already hit the player. The other records that it has been counted out of numZombie and scheduled for destruction. The contact handler returns early when either is set, so a second entry neither damages nor schedules another removal. DestroySelf returns early if the zombie is already removed. The delayed removal in OnTriggerEnter checks the flag before it decrements and destroys. I considered making the contact path call DestroySelf after the wait, so only one place decrements. But that would spawn the large blood splatter on contact removals, which is a visible change nobody asked for. The contact path therefore keeps its plain Destroy and just respects the same flag.

Some behaviour stays as it is. A zombie shot to death after touching the player still dies through DoDamage and DestroySelf. That probably also ends the pending contact coroutine when the object goes away, and if it does not, the guard now covers it. DoDamage itself is untouched, including the score increase after DestroySelf. The comment on DestroySelf has to be rewritten, because the guard, not luck, is now what keeps numZombie accurate.

A test should put a zombie against two overlapping "Player" colliders and check that health falls by exactly 10 and numZombie by exactly 1. A second test should shoot a zombie to death in the frame its contact wait ends and expect a single decrement. A third should re-enter the trigger within the second and expect no extra damage.

@@ -16,6 +16,10 @@
     int speed = 1;
     Transform player;
     bool isPaused;
+    // Set once the zombie has been counted out of GameScript.numZombie and scheduled for destruction.
+    bool isRemoved;
+    // Set on the first touch of the player, so a single zombie only deals damage once.
+    bool hasHitPlayer;
     Transform zombieBiped;
 
     public virtual void Start()
@@ -65,7 +69,11 @@
 
     public virtual void DestroySelf()
     {
-        // Decremented on both removal paths, so GameScript.numZombie tracks zombies still alive.
+        // Both removal paths check isRemoved before decrementing, so each zombie leaves
+        // GameScript.numZombie exactly once even if they finish in the same frame.
+        if (isRemoved)
+            return;
+        isRemoved = true;
         GameScript.numZombie--;
         Vector3 pos = transform.position;
         pos.y += 1;
@@ -75,16 +83,21 @@
 
     public virtual IEnumerator OnTriggerEnter(Collider hit)
     {
-        if (hit.gameObject.tag == "Player")
+        if (hit.gameObject.tag == "Player" && !hasHitPlayer && !isRemoved)
         {
+            hasHitPlayer = true;
             Debug.Log("HIT BY ZOMBIE");
             player.SendMessage("PlayGruntSound");
             GuiBloodSpatter.duration = 0;
             GameScript.showGuiBloodSplatter = true;
             GameScript.health -= 10;
             yield return new WaitForSeconds(1);
-            GameScript.numZombie--;
-            GameObject.Destroy(gameObject);
+            if (!isRemoved)
+            {
+                isRemoved = true;
+                GameScript.numZombie--;
+                GameObject.Destroy(gameObject);
+            }
         }
     }
 
